The cursor's trailing ghost copy is always drawn at the same fixed faintness, and every cursor shares it. There is no way for the game to make the trail stronger, fade it, or switch it off, for example on a menu where a plain cursor reads better or for players who find the ghost distracting. Cursors should let callers set how opaque the trail is at any time, with zero hiding it completely. The setting should affect only that cursor. Existing cursors should look exactly as they do today unless someone changes the setting.

The trailing copy is prepared once, in the static constructor. For each of the 15 angle steps it copies the mask seven steps ahead into `subSurfaces[i]`, makes black transparent, turns on alpha blending and sets `Alpha = 80`. The render delegate then always blits `subSurfaces[animationCounter.Value]` before the main surface. The trail's opacity is therefore a literal baked into static, shared surfaces, and drawing it is unconditional. Nothing the instance owns can influence it.

I want a per-instance opacity for the trail, where zero means "not drawn". The obvious shortcut would be to expose a setter that changes `Alpha` on the static `subSurfaces`. Because those arrays are shared, that would silently change every other `Cursor` too. The title phase builds a cursor and passes it along to later phases, so there is probably only one instance today, but a shared-state setter is still the wrong shape. It would also fight with the fact that the main surfaces are already per-instance, since the constructor tints and builds `surfaces` for each cursor.

So each cursor gets its own trail array. In the constructor, right after `Color = color;`, I build `trailSurfaces` by copying each `subSurfaces[i]`. The existing code re-applies `Transparent`, `TransparentColor` and `AlphaBlending` after copying a surface, so I do the same rather than trusting the copy to carry those flags. Then I assign the new `TrailAlpha` property its default. The static `subSurfaces` stay as the templates they already are, and the seven-step offset and the comment describing it remain true.

The default needs a name, because it now appears in two places: the static template setup and the instance default. I introduce `TRAIL_ALPHA = 80` beside `CURSOR_ALPHA = 160` and use it in both. Assigning it to `Surface.Alpha` works the same way the existing `surface.Alpha = CURSOR_ALPHA;` does, as a constant that fits in a byte.

`TrailAlpha` is a `byte`, matching the surface alpha it feeds. That makes the range 0 to 255 by construction, so no clamping or validation is needed. The setter stores the value in a backing field and pushes it onto every surface in `trailSurfaces`. This means changing it between frames takes effect on the next render, whichever angle step the counter is on. The getter returns the stored value. Reading it back from a surface would tie the property to one arbitrary angle.

In the render delegate, the trail blit is wrapped in `if (TrailAlpha > 0)`. An alpha of zero would probably already render as invisible, but skipping the blit makes "hidden" unambiguous and avoids a pointless full-image blend every frame. The draw order stays the same: trail first, main cursor on top. I update the comment there to mention the skip.

Here are some concrete cases. With a freshly constructed cursor, `TrailAlpha` is 80. The trail surfaces carry alpha 80, and the render blits the trail and then the main surface, which is exactly the output of the current lines. After setting `TrailAlpha = 0`, only `surfaces[animationCounter.Value]` is blitted. Today the trail is always drawn at 80. After setting `TrailAlpha = 255` the ghost is fully opaque, and any other cursor keeps its own value. The black-cursor path is untouched. It inverts only the main `surfaces`, and the trail templates were never inverted, so the trail looks the same as before for every colour.

Callers are unaffected. The indicator, player and ready-count only read `cursor.Color`, and the title phase still calls the single-argument constructor. A test should pin down that the default equals 80, that assigning a value is readable back, and that after a set every entry in the cursor's trail surfaces reports that alpha while the static templates still report 80. It should also cover that two cursors hold independent values, and that rendering with 0 produces one blit per frame instead of two.

@@ -14,6 +14,7 @@
     {
         private const int ANGLE_DIVIDE = 15;
         private const int CURSOR_ALPHA = 160;
+        private const int TRAIL_ALPHA = 80;
 
         private static Surface[] maskSurfaces;
         private static Surface[] subSurfaces;
@@ -57,7 +58,7 @@
                 subSurfaces[i].Transparent = true;
                 subSurfaces[i].TransparentColor = Color.Black;
                 subSurfaces[i].AlphaBlending = true;
-                subSurfaces[i].Alpha = 80;
+                subSurfaces[i].Alpha = TRAIL_ALPHA;
             }
         }
 
@@ -68,6 +69,8 @@
         private readonly int FRAME_PER_ANGLE = 2 / Program.WORKING_SPEED_RATIO;
         private Surface[] surfaces;
         private Counter animationCounter;
+        private Surface[] trailSurfaces;
+        private byte trailAlpha;
 
         public Cursor(Color color)
         {
@@ -95,6 +98,18 @@
                 surfaces[i] = surface;
             }
             Color = color;
+
+            // Each cursor owns copies of the shared trail images, so changing its trail opacity
+            // does not affect any other cursor.
+            trailSurfaces = new Surface[ANGLE_DIVIDE];
+            for (int i = 0; i < ANGLE_DIVIDE; i++)
+            {
+                trailSurfaces[i] = new Surface(subSurfaces[i]);
+                trailSurfaces[i].Transparent = true;
+                trailSurfaces[i].TransparentColor = Color.Black;
+                trailSurfaces[i].AlphaBlending = true;
+            }
+            TrailAlpha = TRAIL_ALPHA;
             animationCounter = new Counter(surfaces.Length, FRAME_PER_ANGLE);
 
             UpdateRequested +=
@@ -110,15 +125,34 @@
                         {
                             // renderOffset is minus half the source size, which centres the image
                             // on the mouse point. The trailing copy is drawn first so the main
-                            // cursor sits on top.
+                            // cursor sits on top, and is skipped when its opacity is zero.
                             PointF renderLocation = PointF.Add(Location, renderOffset);
-                            e.Screen.Blit(subSurfaces[animationCounter.Value],
-                                          Point.Round(renderLocation));
+                            if (TrailAlpha > 0)
+                            {
+                                e.Screen.Blit(trailSurfaces[animationCounter.Value],
+                                              Point.Round(renderLocation));
+                            }
                             e.Screen.Blit(surfaces[animationCounter.Value],
                                           Point.Round(renderLocation));
                         };
         }
 
         public Color Color { get; private set; }
+
+        /// <summary>
+        /// Opacity of the trailing copy, from 0 (not drawn) to 255. Defaults to 80.
+        /// </summary>
+        public byte TrailAlpha
+        {
+            get { return trailAlpha; }
+            set
+            {
+                trailAlpha = value;
+                foreach (Surface trailSurface in trailSurfaces)
+                {
+                    trailSurface.Alpha = value;
+                }
+            }
+        }
     }
 }
